The five extra strings on a plugin's listing details can only be reached through five separately named properties. Code that holds the number of an extra, such as a column or slot index, has to branch on that number by hand. It should be possible to read and write an extra by its number from 1 to 5, with the usual change notices. An invalid number should fail clearly.

Today the listing details keep their five extra strings in e1 to e5, and each is exposed through its own property, E1 to E5. Each setter calls OnPropertyChanged with the backing field and the property name, so bindings hear about changes. There is no way to treat the extras as a numbered set. A caller that knows "extra number 3" must write its own five-way branch to pick the right property, and every such caller repeats that branch. A typo there sends a value into the wrong slot without any error.

I want a pair of methods on the class that take the number of the extra. The reader returns the matching property's value. The writer assigns through the matching property rather than the field, so the same OnPropertyChanged path runs and the notice still carries the real property name, such as "E2". I considered an int indexer, but an indexer on a bindable model is easy to confuse with the named properties in bindings. An indexer would also suggest a collection, which the class is not. I also considered replacing the fields with an array, but that would change how the existing properties store their values. Other code may rely on those properties exactly as they are. Two plain methods leave every existing member untouched.

The edge cases are the numbers outside 1 to 5. Returning null for those would be ambiguous, because a fresh IPDetail built with the parameterless constructor also leaves every extra null. Silently ignoring a bad write would hide caller bugs. Both methods therefore throw ArgumentOutOfRangeException naming the parameter. That type lives in System, so I add a using for it rather than assume the project brings it in implicitly. The header comment describes the class as holding five extra strings. It should now also say they can be reached by number, so I update it. The constructor and its unusual parameter order stay as they are.

For example, suppose a detail is built with daE3 set to "beta". Today a caller needs its own branch to find that value. With the new reader, GetExtra(3) returns "beta" and GetExtra(1) returns whatever daE1 was, possibly null. SetExtra(2, "x") makes E2 return "x" and raises a change notice named "E2", just as assigning E2 directly would. GetExtra(0) and SetExtra(6, "y") both throw instead of touching any field.

A test should check the round trip for each number 1 to 5. It should confirm that only the matching property changes and that the notice carries that property's name. It should also assert that 0, 6 and a negative number throw ArgumentOutOfRangeException from both methods.

@@ -1,8 +1,9 @@
 /*
  * Holds the listing details of one plugin as bindable properties: name, icon, author, description,
  * version, a storage location and five extra strings. Each setter raises a change notice named
- * after its property.
+ * after its property. The extra strings can also be read and written by their number, 1 to 5.
  */
+using System;
 using SimpleWPF.Components;
 
 namespace TorvoTra.Models;
@@ -189,4 +190,54 @@
 			OnPropertyChanged(ref e5, value, "E5");
 		}
 	}
+
+	/// <summary>
+	/// Reads the extra string with the given number, 1 to 5.
+	/// </summary>
+	public string GetExtra(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return E1;
+			case 2:
+				return E2;
+			case 3:
+				return E3;
+			case 4:
+				return E4;
+			case 5:
+				return E5;
+			default:
+				throw new ArgumentOutOfRangeException("number");
+		}
+	}
+
+	/// <summary>
+	/// Writes the extra string with the given number, 1 to 5, through its property so the
+	/// change notice for that property is raised.
+	/// </summary>
+	public void SetExtra(int number, string value)
+	{
+		switch (number)
+		{
+			case 1:
+				E1 = value;
+				break;
+			case 2:
+				E2 = value;
+				break;
+			case 3:
+				E3 = value;
+				break;
+			case 4:
+				E4 = value;
+				break;
+			case 5:
+				E5 = value;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("number");
+		}
+	}
 }
